Startup and shutdown in the service graph can leave long-running pieces alive. If any step of CreateDefault throws after the virtual-desktop STA executor, monitoring service, layout enforcer or topology-change coordinator exist, no instance comes back, so nothing can ever stop them. Dispose has the same weakness: if one component throws while stopping, the ones after it are skipped, including the COM executor and the logging shutdown. A failed startup should stop whatever it already started before the error surfaces. Dispose should stop every component in the same order even when one fails, and still report the failure.

CreateDefault builds the whole graph in one long method. Early on it calls LogBootstrap.Initialize and runs migrations. Midway it creates the StaComExecutor, which owns a dedicated named STA thread. Later it builds WindowMonitorService, LayoutEnforcer and TopologyChangeCoordinator. Dispose treats all four of these as long-running: it calls Dispose on each of them before shutting logging down. The only way anyone can reach that Dispose is through the AppServices instance that CreateDefault returns at the very end.

That is the first gap. Between the executor's creation and the final return, the method does a lot of work that can throw: building the restore coordinator, the setter calls such as restore.SetMonitoringService, monitoring.SetAdoptionPolicy and monitoring.SetSessionLifecycle, and the LayoutAdoptionPolicy and WorkspaceCatalog constructors. The initial topology probe is the only step wrapped in a try. If anything else throws, the exception leaves CreateDefault with the executor's thread still running, and possibly also the monitoring service, the enforcer and the topology coordinator. No reference to them escapes. The application calls `_services?.Dispose()` during shutdown, and `_services` would still be null, so that call does nothing. A worker thread that is probably not a background thread could even keep the process from exiting after a startup error.

The second gap is in Dispose. It is a straight sequence of calls. If TopologyChanges.Dispose, LayoutEnforcer.Dispose or Monitoring.Dispose throws, the calls after it never run. The executor keeps its thread and LogBootstrap.Shutdown never runs, so buffered log output is probably lost. This undercuts the ordering the doc comment promises, where logging shuts down last, after every other component.

I want one mechanism for both cases: run a fixed sequence of stop steps, let every step run, and collect the first failure. A private static helper takes the steps as Action delegates, runs each inside its own try/catch, and returns the first exception it caught, or null. I use lambdas rather than assuming a shared interface. Every call stays exactly as the file already makes it (`TopologyChanges.Dispose()`, `_comExecutor.Dispose()`, `LogBootstrap.Shutdown()`), so I rely on nothing about these types beyond what the current Dispose already uses.

In Dispose, the order stays exactly as it is now: topology changes, enforcer, monitoring, executor, then logging. If a step failed, Dispose rethrows that first exception through ExceptionDispatchInfo. A caller sees the same exception object with its original stack trace, just as it does today when a single component throws. The difference is that the rest of the shutdown has already happened by then. That needs a using for System.Runtime.ExceptionServices. The doc comment on Dispose gets a sentence describing this.

For construction, the natural shape the file suggests is to wrap the whole body of CreateDefault in a try. That would re-indent a hundred lines and keep a block of nullable locals alive across it. Instead, CreateDefault keeps its argument check and LogBootstrap.Initialize, exactly as the existing comments describe. It then creates a small private tracker and calls a private Build method that holds the existing body unchanged. Build records each long-running component on the tracker as soon as it is constructed: the executor right after its constructor, monitoring right after its constructor, and the enforcer and topology coordinator as each is built. CreateDefault catches any exception from Build, tells the tracker to stop what it holds, and rethrows with a bare throw, so the caller still gets the original exception.

The tracker stops components in the same order Dispose uses. Components that were never created are null and are skipped. It deliberately discards any failure that happens while stopping. Letting a secondary failure escape there would replace the exception that actually aborted startup, and that original exception is the one worth reporting.

I also choose not to shut logging down on the failure path. The caller that invoked CreateDefault probably wants to report the startup failure, and it can only do that if the loggers are still alive. CreateDefault has no way to hand logging ownership back to the caller after a failure. Tearing it down here would silence exactly the message that matters most. Dispose keeps sole responsibility for LogBootstrap.Shutdown.

Consider an exception thrown by monitoring.SetAdoptionPolicy. At that point the executor, monitoring, enforcer and topology coordinator all exist. Today the exception propagates and all four stay alive with no owner. With the tracker, topology changes, enforcer, monitoring and executor are stopped in that order, and the same exception then reaches the caller. Now consider a failure inside MigrationRunner.Migrate. It happens before the executor exists, so the tracker holds nothing and the result is identical to today: the exception propagates and nothing else runs.

For Dispose, suppose Monitoring.Dispose throws an InvalidOperationException. Today _comExecutor.Dispose and LogBootstrap.Shutdown are skipped, and the InvalidOperationException reaches the caller. With the change, the executor is still disposed and logging is still shut down, and the same InvalidOperationException is rethrown afterwards. When nothing throws, both paths behave exactly as before: same calls, same order, no exception.

Several things stay as they are. The null check on adapters still runs before logging or migration, so a null argument still throws with no side effects. The caught and swallowed topology probe still lets construction complete. Build returns the AppServices instance through the same private constructor, and the instance stays the only source of the public properties. The application's code reading _services.VirtualDesktops, Monitoring, LayoutEnforcer and the rest sees no change. The tracker is a private nested type and Build is private, so nothing public changes.

A test should pin down three cases. A failure injected after monitoring is built must leave the executor stopped and must surface the original exception, not one raised while stopping. A Dispose in which an early component throws must still stop the executor and shut logging down, and must rethrow that component's exception. A clean construct-and-dispose cycle must behave exactly as today.

@@ -23,6 +23,7 @@
 using ProjectDesk.Infrastructure.VirtualDesktop.Abstractions;
 using ProjectDesk.Infrastructure.VirtualDesktop.PrivateApi;
 using ProjectDesk.Win32;
+using System.Runtime.ExceptionServices;
 
 namespace ProjectDesk.Application.Composition;
 
@@ -191,6 +192,28 @@
         // callback and the topology probe handler have loggers.
         LogBootstrap.Initialize();
 
+        // If any later step throws, no instance is returned and nobody can call Dispose, so the
+        // long-running components already built (the STA executor, monitoring, the enforcer and
+        // topology changes) are stopped here before the exception propagates. Logging stays
+        // initialized so the caller can still report the failure.
+        var started = new StartedComponents();
+        try
+        {
+            return Build(adapters, started);
+        }
+        catch
+        {
+            started.Stop();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the graph in wiring order, recording each long-running component in
+    /// <paramref name="started"/> as soon as it exists.
+    /// </summary>
+    private static AppServices Build(IEnumerable<IApplicationAdapter> adapters, StartedComponents started)
+    {
         var connections = new SqliteConnectionFactory();
         // Migrations complete synchronously before any repository is constructed, so every
         // repository below starts against the migrated schema.
@@ -236,6 +259,7 @@
                 LogBootstrap.VirtualDesktop.Debug(ex, message);
             }
         }, threadName: "VirtualDesktop-STA");
+        started.ComExecutor = comExecutor;
 
         // The private-API backend, public manager and STA executor are combined here, and every
         // other consumer sees only the IVirtualDesktopService interface.
@@ -273,6 +297,7 @@
         // three; its debounce and reconcile timings come from the startup settings.
         var monitoring = new WindowMonitorService(
             capture, snapshots, initialSettings.DebounceMs, initialSettings.ReconcileSeconds, initialSettings.HealthyMarkSeconds, history, placementMemory, placementLearning);
+        started.Monitoring = monitoring;
         // Restore exists before monitoring, so it receives the monitoring service through a
         // setter.
         restore.SetMonitoringService(monitoring);
@@ -287,10 +312,12 @@
             layouts, snapshots, projectSpaces, windows, virtualDesktops, reconciler, matcher, restore,
             placementMemory: placementMemory, sessionLifecycle: sessionLifecycle,
             geometryResolver: geometry, selfMoveGuard: selfMoveGuard);
+        started.LayoutEnforcer = enforcer;
         // The enforcer's constructor takes restore, and restore needs the enforcer, so this
         // back-reference can only be set once both exist.
         restore.SetLayoutEnforcer(enforcer);
         var topologyChanges = new TopologyChangeCoordinator(placementLearning, topology, enforcer, sessionLifecycle);
+        started.TopologyChanges = topologyChanges;
         var adoption = new LayoutAdoptionPolicy(
             capture, snapshots, layouts, enforcer, initialSettings.StablePlacementSeconds,
             initialSettings.StalePendingHours, initialSettings.AutoLearnInitialLayout);
@@ -345,16 +372,68 @@
 
     /// <summary>
     /// Topology changes, the enforcer and monitoring are disposed before the COM executor, and
-    /// logging shuts down last, after every other component.
+    /// logging shuts down last, after every other component. Every step runs even if an earlier one
+    /// throws; the first failure is rethrown once all steps have run.
     /// </summary>
     public void Dispose()
     {
-        TopologyChanges.Dispose();
-        LayoutEnforcer.Dispose();
-        Monitoring.Dispose();
         // The executor is stopped only after the services holding the virtual-desktop service that
         // runs on it have been disposed.
-        _comExecutor.Dispose();
-        LogBootstrap.Shutdown();
+        var failure = StopInOrder(
+            () => TopologyChanges.Dispose(),
+            () => LayoutEnforcer.Dispose(),
+            () => Monitoring.Dispose(),
+            () => _comExecutor.Dispose(),
+            () => LogBootstrap.Shutdown());
+        if (failure is not null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Runs every step in order, continuing past failures, and returns the first exception thrown.
+    /// </summary>
+    private static Exception? StopInOrder(params Action[] steps)
+    {
+        Exception? first = null;
+        foreach (var step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                first ??= ex;
+            }
+        }
+
+        return first;
+    }
+
+    /// <summary>
+    /// The long-running components a construction attempt has built so far.
+    /// </summary>
+    private sealed class StartedComponents
+    {
+        public StaComExecutor? ComExecutor { get; set; }
+
+        public WindowMonitorService? Monitoring { get; set; }
+
+        public LayoutEnforcer? LayoutEnforcer { get; set; }
+
+        public TopologyChangeCoordinator? TopologyChanges { get; set; }
+
+        // Same order as Dispose; failures while stopping are dropped so they cannot hide the
+        // exception that aborted construction.
+        public void Stop()
+        {
+            _ = StopInOrder(
+                () => TopologyChanges?.Dispose(),
+                () => LayoutEnforcer?.Dispose(),
+                () => Monitoring?.Dispose(),
+                () => ComExecutor?.Dispose());
+        }
     }
 }
